The form opened by ALVOBEXRunFISForm is chosen from the semicolon-separated parm text, but any entry whose name merely begins with "form" is taken as the form choice. With "form=Sync;formMode=2" the value of formMode replaces Sync, so a valid menu item parameter selects the wrong thing, and the result depends on the order of the entries. Only the entry named exactly "form" should choose the form; entries such as formMode or format should have no influence on it. Parameters that use "form" properly, including "form =Sync", must keep working, and the last such entry still wins.

The parm text is split on semicolons, and each entry is tested with Global.strStartsWith(element, "form"). An entry that passes is split on the equals sign, packed, and whatever sits at position 5 of the packed container becomes formName. Nothing looks at the rest of the name before the equals sign, so the test is really "the name begins with form", while the intent is clearly "the name is form". That gap is the whole bug.

Take "form=Sync;formMode=2". Under the present lines the first entry sets formName to "Sync". The second entry also starts with "form", so formName is overwritten with "2", and the comparison with "Sync" that follows fails. Turn the entries around, "formMode=2;form=Sync", and the same information gives "Sync". A parameter string whose meaning depends on such an accident is hard to diagnose, because the form entry itself is perfectly correct.

The opposite mistake exists too. With only "format=Sync" in the text, the present lines yield "Sync" although nobody has named a form. After the change that entry is ignored and formName stays the null string it starts as, which the checks further down probably reject as an invalid name. This is a difference a caller could notice: anyone relying on a longer name such as formName=Sync loses that accidental match. I accept this, since the name that is looked for is "form".

The packed list already holds what I need. If position 5 is the value after the equals sign, position 4 is the name before it, so I can read both from the same container. I keep the prefix test as the first filter and then require that the name, with trailing blanks trimmed, is exactly as long as "form". Since the entry starts with those four characters, and none of them is an equals sign, equal length means equal name. For formMode the lengths are 8 and 4, so it is skipped; for form they are 4 and 4.

A direct string comparison would look more obvious, but it raises the question of letter case. Whatever strStartsWith accepts today as a spelling of "form" should still be accepted, and a separate comparison might follow different rules. Testing for the prefix "form=" instead is shorter, but it would turn away "form =Sync", which passes the present test and gives "Sync". Trimming the end of the name before measuring it keeps that input working. I leave blanks in front of the name and around the value alone, because accepting more input is a separate decision.

The parsing also deserves its own place. It needs a list, an iterator, a second list and a container that mainBody uses for nothing else, and the extra check would nest the loop one level deeper. I move it into a private static getFormName that takes the text and returns the name, and put the entry name in a private constant because both the prefix test and the length test depend on it. mainBody still calls it right after reading args.parm(), so it runs at the same point as before.

Several things should not move. The full parm text is still handed on through args3.parm(parm), so the opened form receives formMode and everything else as it does now. When "form" itself appears twice, the later one still wins, because the loop keeps going to the end. Splitting on the equals sign stays as it is, so "form=Sync=1" still gives the piece at position 5, just as today. A bare "form" entry without a value also still reads that position.

Tests already call ALVOBEXRunFISForm.main, including cases where it must throw, so the entry point keeps its signature. New cases should pin "form=Sync;formMode=2" and its reversed order to the same form, "form =Sync" to Sync, and "format=Sync" alone to the outcome of having no form entry. A case with two "form" entries would guard the rule that the last one counts.

@@ -16,6 +16,7 @@
         public static XppPrePostDelegate postMainHandler;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Dictionary<string, Stack<int>> callStacks;
+        private const string FormKey = "form";
 
         [DebuggerHidden]
         public ALVOBEXRunFISForm()
@@ -85,28 +86,12 @@
                         args = (Args)args2.getArg("args");
                     }
                 }
-                List list = null;
-                ListIterator iterator = null;
-                List list2 = null;
-                object[] packed = ContainerHelper.connull;
                 string formName = PredefinedFunctions.GetNullString();
                 string parm = PredefinedFunctions.GetNullString();
                 Args args3 = null;
                 FormRun run = null;
                 parm = args.parm();
-                list = Global.strSplit(parm, ";");
-                iterator = new ListIterator(list);
-                while (iterator.More())
-                {
-                    string element = CastHelper.ObjectToString(iterator.Value());
-                    if (Global.strStartsWith(element, "form"))
-                    {
-                        list2 = Global.strSplit(element, "=");
-                        packed = list2.pack();
-                        formName = CastHelper.ObjectToString(PredefinedFunctions.qpeek(packed, 5));
-                    }
-                    iterator.Next();
-                }
+                formName = getFormName(parm);
                 args3 = (Args)new Args().VerifyKernelClass();
                 args3.parm(parm);
                 if (EqualHelper.Equal(formName, "Sync"))
@@ -141,6 +126,30 @@
             }
         }
 
+        private static string getFormName(string parm)
+        {
+            string formName = PredefinedFunctions.GetNullString();
+            List entries = Global.strSplit(parm, ";");
+            ListIterator iterator = new ListIterator(entries);
+            while (iterator.More())
+            {
+                string element = CastHelper.ObjectToString(iterator.Value());
+                if (Global.strStartsWith(element, FormKey))
+                {
+                    List parts = Global.strSplit(element, "=");
+                    object[] packed = parts.pack();
+                    string key = CastHelper.ObjectToString(PredefinedFunctions.qpeek(packed, 4));
+                    // The entry starts with FormKey, so a longer key is another setting, such as "formMode".
+                    if (key.TrimEnd().Length == FormKey.Length)
+                    {
+                        formName = CastHelper.ObjectToString(PredefinedFunctions.qpeek(packed, 5));
+                    }
+                }
+                iterator.Next();
+            }
+            return formName;
+        }
+
         private Stack<int> getCallStack(string stackName)
         {
             if (callStacks == null)
